The seat type admin page can only fetch the complete list of seat types. As the list grows, an administrator has to scroll the whole table to find one entry before editing or deleting it. The page should be able to ask the server for only the seat types whose full name or short name contains some typed text, ignoring case and surrounding spaces. When nothing matches, the table should say so rather than show a bare header. Existing callers that fetch the full list must get exactly the same table they get today.

Today GetSeatTypes creates a new CAPAdminDAL, reads every seat type into a DataTable and writes the HTML table inline. The table has a header row, then one row per seat type. Each row holds the HTML-encoded full name and short name, an edit icon wired to OnEditSeatTypesClick(this) and a delete icon wired to OnDeleteSeatTypeClick with the id. AllowEdit and AllowDelete switch the icons between display block and none. The only narrowing is hiding icons. Nothing lets the caller choose which rows come back, so the client gets every row every time.

The loop also keeps a counter, cnt, that starts at 1 and goes up once per row, but nothing reads it. That is a hint that row counting was meant for something. A search feature gives it a real use: knowing whether any row was written, so an empty result can be reported.

I want a second Ajax method, SearchSeatTypes(SearchText, AllowEdit, AllowDelete), that returns the same table limited to matching rows. I could instead add a parameter to GetSeatTypes. That would change the signature the page's client script already calls through the registered Ajax proxy, and every existing call would break or need updating. A separate method keeps GetSeatTypes as it is and lets the client opt in. GetSeatTypes keeps its parameter order, and the new method puts the search text first. The flags stay where a reader of the old method expects them.

To avoid two copies of the row markup, I move the table building into a private BuildSeatTypesTable helper. It takes the DataTable, the search text and the two flags. Both Ajax methods create the DAL and read the seat types the way GetSeatTypes does now, then hand off to the helper. GetSeatTypes passes string.Empty as the search, so it produces exactly the markup it produces today. The dalSeatType field comment says it is reassigned at the start of every Ajax method, and the new method does the same, so that comment stays true.

Matching lives in a small static MatchesSearch(DataRow, string). An empty search matches everything. Otherwise it checks whether the SeatType or ShortName column contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose a plain substring match over prefix matching because short names are brief codes, and people often remember only part of a full name. Ordinal ignore-case matching avoids culture surprises, and StringComparison lives in System, which the file already imports.

I filter in memory rather than asking the DAL for a filtered query. The DAL exposes GetSeatTypes with no arguments, the list is small admin data, and it is already fully loaded for GetSeatTypes. Adding a DAL method would reach beyond this page for little gain.

SearchSeatTypes trims SearchText and turns null into an empty string before passing it on. A search of spaces alone then behaves like no search and returns the full table. A client that sends null, which the Ajax layer may do for an empty field, gets the full list rather than an exception from Trim.

Inside the loop, rows that fail MatchesSearch are skipped with continue before anything is written. cnt now starts at 0 and counts only written rows. After the loop, if cnt is 0 and the search is not empty, the helper writes a single row spanning the four columns: "No seat types match '<text>'." The search text goes through HttpUtility.HtmlEncode, like every other value in the table. That row has no name attribute and no icons, so the edit and delete handlers cannot act on it. The "search is not empty" condition matters. When the seat type table is truly empty, GetSeatTypes must still return just the header, as it does now, not a message about a search nobody ran.

For an example, suppose the seat types are "Window Seat" with short name "WS" (id 1) and "Aisle Seat" with short name "AS" (id 2). Today GetSeatTypes(true, true) returns the header and both rows, and it still does. SearchSeatTypes("  aisle ", true, true) trims to "aisle" and returns the header and only the row for id 2. SearchSeatTypes("s", false, true) matches both rows, since both short names contain an S when case is ignored. SearchSeatTypes("xyz", true, true) returns the header, then the row "No seat types match 'xyz'.", then the closing table tag.

The file's header comment lists what each method does, so I add a sentence for SearchSeatTypes. I also put a short summary on the new method, in the same style as the field comment. The existing notes on SaveSeatType and DeleteSeatType are untouched and still accurate. The comment inside the loop, about the row's name attribute carrying SeatTypeID, still describes the rows the helper writes.

Tests should pin down several things. GetSeatTypes output is unchanged for a non-empty and an empty seat type table. A search matches on either column regardless of case. Surrounding spaces are ignored, and a null or blank search returns every row. A search with no hits yields exactly one message row with the encoded text. Rows returned by a search keep their icons and visibility styles exactly as GetSeatTypes would render them. The existing tests refer to the page by its class name, Admin_SeatTypes, and that name does not change, so they should keep working as they are.

@@ -1,6 +1,8 @@
 /*
  * Manages seat types entirely through Ajax. Page_Load only registers the class for client calls.
  * GetSeatTypes renders every seat type as an HTML table row with edit and delete icons.
+ * SearchSeatTypes renders the same table limited to seat types whose full or short name
+ * contains the search text, ignoring case, with a message row when nothing matches.
  * SaveSeatType inserts or updates depending on a mode string, and DeleteSeatType removes a seat
  * type by id, each returning the DAL's string result.
  */
@@ -42,13 +44,40 @@
     {
         dalSeatType = new CAPAdminDAL();
         DataTable dtSeatTypes = dalSeatType.GetSeatTypes();
+        return BuildSeatTypesTable(dtSeatTypes, string.Empty, AllowEdit, AllowDelete);
+    }
+
+
+
+    /// <summary>
+    /// Same table as GetSeatTypes, limited to seat types whose full or short name contains
+    /// SearchText, ignoring case. A null or blank SearchText gives the full table.
+    /// </summary>
+    [Ajax.AjaxMethod()]
+    public string SearchSeatTypes(string SearchText, bool AllowEdit, bool AllowDelete)
+    {
+        dalSeatType = new CAPAdminDAL();
+        DataTable dtSeatTypes = dalSeatType.GetSeatTypes();
+        string search = SearchText == null ? string.Empty : SearchText.Trim();
+        return BuildSeatTypesTable(dtSeatTypes, search, AllowEdit, AllowDelete);
+    }
+
+
+
+    private string BuildSeatTypesTable(DataTable dtSeatTypes, string search, bool AllowEdit, bool AllowDelete)
+    {
         StringBuilder sbNewSeatRow = new StringBuilder();
 
         sbNewSeatRow.Append("<table class='popupTable' cellspacing='0' cellpadding='2' width='75%' id='tblSeatTypes'>");
         sbNewSeatRow.Append("<tr class='gvHeaderStyle'><td align='left'>Full Name</td><td align='left'>Short Name</td><td></td><td></td></tr>");
-        int cnt = 1;
+        // Counts the rows written, so an empty search result can be reported.
+        int cnt = 0;
         foreach (DataRow irow in dtSeatTypes.Rows)
         {
+            if (!MatchesSearch(irow, search))
+            {
+                continue;
+            }
             // The row's name attribute carries the SeatTypeID. The edit handler is passed the
             // clicked element rather than an id, so the id is reachable from that element's row.
             sbNewSeatRow.Append("<tr align='left' name='" + HttpUtility.HtmlEncode(irow["SeatTypeID"].ToString()) + "'><td align='left'>" +
@@ -59,9 +88,27 @@
             cnt++;
         }
 
+        if (cnt == 0 && !string.IsNullOrEmpty(search))
+        {
+            sbNewSeatRow.Append("<tr align='left'><td align='left' colspan='4'>No seat types match '" +
+                HttpUtility.HtmlEncode(search) + "'.</td></tr>");
+        }
+
         sbNewSeatRow.Append("</table>");
 
         return sbNewSeatRow.ToString();
+    }
+
+
+
+    private static bool MatchesSearch(DataRow irow, string search)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            return true;
+        }
+        return irow["SeatType"].ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+            || irow["ShortName"].ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
